When reading PinNumber, PinNumberOnVCI or PinType of an interface connector pin fails, the exception is built from the native error handle alone. Nothing on our side records which property was being read or which pin it belonged to, so a failure while walking a connector's pins is hard to trace. Have the exception's Data carry the property name under "DtsDbInterfaceConnectorPin.Property" and, for PinNumberOnVCI and PinType, the pin number under "DtsDbInterfaceConnectorPin.PinNumber" whenever it can still be read. Exception type and message must stay as they are, and gathering these details must never hide the original failure.

The three properties that belong to the pin itself, PinNumber, PinNumberOnVCI and PinType, all fail in the same way. Each calls its CSWrap function with Handle, checks the returned pointer against IntPtr.Zero, and on a nonzero value throws whatever DTS_ObjectMapper.createException makes of that pointer. The pointer is the only thing that goes in. The getter knows which property it is serving and which object it is asking about, and it passes on neither.

That hurts most for a pin, because pins are rarely looked at singly. A caller probably loops over all pins of a connector and reads the number, the number on the VCI side and the type of each. If one of those reads fails, the exception may well describe the native error, but the managed side has added nothing that says which pin was involved. A stack trace can point at the getter, yet it cannot tell one pin from its neighbour, and it is a poor thing for a handler to parse.

Take a pin whose number is 6 and suppose the native call behind PinType returns a nonzero handle. Under the present lines the caller gets the exception from createException, and this getter contributes no property name and no 6. With the change the caller gets the same exception object, with "PinType" under DtsDbInterfaceConnectorPin.Property and the UInt32 value 6 under DtsDbInterfaceConnectorPin.PinNumber in its Data.

The obvious alternative is to wrap the failure in a new exception with a longer message. I rule that out because callers probably catch the type that createException produces, and a wrapper would slip past those handlers. Rewriting the message is no better, since Exception.Message has no setter and rebuilding the object would again mean choosing a type. Exception.Data exists for exactly this kind of extra detail and leaves type, message and identity alone.

The cost of Data is that it does not appear in the text of ToString, so a handler or log writer has to look at it. I accept that, because the requirement is to keep the existing text. It does mean the two key strings are what callers rely on. This class is internal, so a constant on it would not help code in another assembly. I therefore keep the constants private, prefix the strings with the interface name to avoid clashes with other entries, and note beside them that handlers look them up by text.

PinNumber needs separate treatment. When that read fails, the pin number is precisely what could not be obtained, and asking the native side for it again straight away would repeat the call that just failed. So its exception carries only the property name. The other two getters can reasonably ask for the number, as it comes from a different native function and may still work when the VCI number or the type does not.

Asking for the number means a second native call on the failure path, and order matters there. I convert the original exception handle into a managed exception before making that call. I do not know whether the native side keeps an error alive across another call on the same object, and converting first means I do not depend on the answer. The successful path makes no additional call.

The second call can fail too. In that case it returns its own nonzero handle, which I pass to createException just as a getter would, but I discard the result instead of throwing it. Passing it through is deliberate: the mapper is probably what takes over a native exception handle, and silently dropping the pointer could leave something behind on the native side. Whether the mapper really releases it still has to be checked, but treating this handle like every other one is the consistent choice.

There is a less likely case in which the lookup throws outright, either from the native call or from the mapper while converting the secondary error. If that escaped, the caller would see a complaint about the pin number when the real trouble was PinType. So the lookup catches everything and reports only that it has no number. I would normally avoid a catch that broad, but here the code exists solely to decorate an exception that is already on its way out, and that first exception is the one that matters.

When the number is unavailable, I leave the key out instead of storing 0. A stored 0 would look like a genuine pin number, and nothing in these lines says that 0 is impossible. For the same pin with both PinType and the follow-up number read failing, the result is an exception with "PinType" as the property and no pin number entry, which states honestly what is known.

I write the entries through the Data indexer and not through Add. Add throws if the key already exists, which could happen if the mapper ever returned an exception it had created before, and the decoration would then replace the real failure. The indexer just overwrites. Both values, a String and a UInt32, are plain serializable types, so they cause no trouble for frameworks that insist on serializable Data values.

I limit this to the pin's own three properties. The getters for names, identifiers and object type go through the native entry points of the object, named-object and database-object interfaces, so any context for them ought to be settled for every wrapper of those interfaces together. Giving them keys that carry the connector pin's name would be the wrong precedent. The overview comment at the top describes what a failing getter does, so it has to mention the additional entries and say which getters supply them.

Nothing changes for whoever creates the object. DTS_ObjectMapper builds this wrapper from a bare handle for eMCDDBINTERFACECONNECTORPIN, and the constructor keeps that form. In the getters the throw statement itself stays in place, so the exception is still raised from the property being read, and the helpers only prepare the object. Their declared return type is Exception, which does not affect catch clauses, since those match on the runtime type.

A test should make the native type read fail for a pin whose number is readable and assert the same exception type and message as before, plus both entries, with the number as a UInt32. A second should fail the number read as well and assert that the PinType failure still surfaces, with the property entry and without a number entry. A third should fail PinNumber and check that only the property name is attached and that the native number function is called just once. This probably needs a native stub, as the CSWrap calls are static.

@@ -3,7 +3,10 @@
  * handle and registers this wrapper with DTS_ObjectMapper. Every property getter passes that
  * handle to a CSWrap native function, which fills an out value and returns an exception handle. A
  * nonzero exception handle is turned into a managed exception and thrown, so a getter either
- * returns the native value or throws. Getters from the object, named-object and database-object
+ * returns the native value or throws. When one of the pin's own properties (PinNumber,
+ * PinNumberOnVCI, PinType) cannot be read, the thrown exception also names that property in its
+ * Data, and for the latter two the pin number as well if it can still be read; type and message
+ * stay as created by DTS_ObjectMapper. Getters from the object, named-object and database-object
  * interfaces call those interfaces' own native entry points with the same handle. Dispose and the
  * finalizer unregister the handle and reset it to zero, after which getters pass IntPtr.Zero to
  * the native side.
@@ -20,6 +23,15 @@
          * @see cs_map_ptr_property
          */
         protected IntPtr m_dtsHandle = IntPtr.Zero;
+        /** key in Exception.Data for the name of the pin property that could not be read;
+         * - exception handlers look the entry up by this text, so it must stay stable.
+         */
+        private const String PropertyDataKey = "DtsDbInterfaceConnectorPin.Property";
+        /** key in Exception.Data for the number (UInt32) of the pin whose property could not be read;
+         * - the entry is missing when the number itself is not available.
+         * - exception handlers look the entry up by this text, so it must stay stable.
+         */
+        private const String PinNumberDataKey = "DtsDbInterfaceConnectorPin.PinNumber";
         /** constructor
          * @param handle: the related to the new object parent mapped object handle.
          */
@@ -72,6 +84,53 @@
             // anything with DTS_ObjectMapper.
             set { m_dtsHandle = value; }
         }
+        /** creates the managed exception for a failed read of one of the pin's own properties;
+         * - type and message are those given by DTS_ObjectMapper, only Data is extended.
+         * @param exception: the nonzero native exception handle.
+         * @param propertyName: the name of the property that could not be read.
+         */
+        private static Exception createPropertyException(IntPtr exception, String propertyName) {
+            Exception managedException = DTS_ObjectMapper.createException(exception);
+            // The indexer overwrites an existing entry, whereas Add would throw and hide the
+            // original failure.
+            managedException.Data[PropertyDataKey] = propertyName;
+            return managedException;
+        }
+        /** like createPropertyException, but also records which pin was being read;
+         * - not for PinNumber itself, whose failure means that the number is not available.
+         * @param exception: the nonzero native exception handle.
+         * @param propertyName: the name of the property that could not be read.
+         */
+        private Exception createPinException(IntPtr exception, String propertyName) {
+            // The original failure is converted first, before the native side is called again for
+            // the pin number.
+            Exception managedException = createPropertyException(exception, propertyName);
+            UInt32 pinNumber;
+            if(tryReadPinNumber(out pinNumber)) {
+                managedException.Data[PinNumberDataKey] = pinNumber;
+            }
+            return managedException;
+        }
+        /** reads the pin number for an error report;
+         * - never throws, because the caller is already handling another failure.
+         * @param pinNumber: the pin number, only meaningful if true is returned.
+         */
+        private Boolean tryReadPinNumber(out UInt32 pinNumber) {
+            pinNumber = 0;
+            try {
+                IntPtr exception = CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinNumber(Handle, out pinNumber);
+                if(exception == IntPtr.Zero) {
+                    return true;
+                }
+                // The secondary exception handle goes through the mapper like any other, but the
+                // resulting exception is dropped in favour of the original one.
+                DTS_ObjectMapper.createException(exception);
+            } catch(Exception) {
+                // Deliberately ignored: the original failure must reach the caller, with or
+                // without the pin number.
+            }
+            return false;
+        }
         /** <PinNumber> of .
          * @see IDtsDbInterfaceConnectorPin#PinNumber
          */
@@ -83,9 +142,10 @@
                 // pattern.
                 IntPtr exception = CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinNumber(Handle, out returnValue);
                 if(exception != IntPtr.Zero) {
-                    // createException builds a managed exception from the native exception handle;
-                    // throwing here means an unfilled returnValue is never returned.
-                    throw DTS_ObjectMapper.createException(exception);
+                    // createPropertyException builds a managed exception from the native exception
+                    // handle; throwing here means an unfilled returnValue is never returned. The
+                    // pin number is what failed, so only the property name can be reported.
+                    throw createPropertyException(exception, "PinNumber");
                 }
                 return returnValue;
             }
@@ -98,7 +158,9 @@
                 UInt32 returnValue;
                 IntPtr exception = CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinNumberOnVCI(Handle, out returnValue);
                 if(exception != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(exception);
+                    // The pin number comes from a different native function, so it may still be
+                    // readable and tell the caller which pin has no usable VCI number.
+                    throw createPinException(exception, "PinNumberOnVCI");
                 }
                 return returnValue;
             }
@@ -113,7 +175,9 @@
                 // out parameter, with no conversion on the managed side.
                 IntPtr exception = CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinType(Handle, out returnValue);
                 if(exception != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException(exception);
+                    // As for PinNumberOnVCI, the failure is reported together with the pin number
+                    // where that can be read.
+                    throw createPinException(exception, "PinType");
                 }
                 return returnValue;
             }
